The quick links page says a custom link may start with http:// or https://, but no test saves a plain http link. The ftp refusal is judged only by its message. Cover both, so that over-strict validation or a refused link still being stored gets caught.

The ftp check posts a link with the wrong scheme and asserts that the body contains "Custom link must start with http:// or https://.". That text makes two promises: both schemes are accepted, and anything else is turned away. The check pins the wording only. The existing successful save probably uses an https link, which would leave the http half of the message unproven.

Two faults could slip through. If validation accepted https alone, the ftp link would still get the same message and the check would pass. If the page showed the message but carried on and stored the link, the body would look just the same. The SQL log on the host can settle both, because a link that is really saved should appear in it.

For the accepted side I add a separate test that opens the custom form, marks the log length, saves an http link with its own caption, and expects status 200 and both values in the SQL logged after the mark. I keep it apart from the refusals so that a failure names the scheme directly. The http value is not a substring of its https twin, so an https save cannot satisfy the assertion by accident. For the refused side I take a mark just before the ftp save and assert that the ftp address is absent from what is logged afterwards. With that input the present check passes once the message is in the body; the new one also fails if the address reaches the database.

I look for the address and not for an insert statement or the caption "Files", because the page may run other SQL while it renders and such a short word could turn up there innocently. I leave the two blank-value checks alone, since an empty link gives nothing distinctive to search for. The absence check assumes that the log is written by the time the response returns, which probably holds but is worth confirming in the harness.

@@ -70,6 +70,21 @@
         }
 
         [Fact]
+        public void A_custom_link_may_start_with_plain_http()
+        {
+            using (var client = host.Client("asha"))
+            {
+                var custom = LinkType(client, AddNew(client, client.Get(Path)), "C");
+                int before = host.SqlLogText.Length;
+                var answer = Save(client, custom, "C", "txtCustomLink", "http://intranet.example/holidays", "Holidays over http");
+                Assert.True(answer.Status == 200, answer.ToString());
+                string sql = host.SqlLogText.Substring(before);
+                Assert.Contains("http://intranet.example/holidays", sql);
+                Assert.Contains("Holidays over http", sql);
+            }
+        }
+
+        [Fact]
         public void A_custom_link_must_be_given_and_must_be_a_web_address()
         {
             using (var client = host.Client("asha"))
@@ -82,9 +97,12 @@
                 // starts from that form and not from the previous refusal.
                 var custom = LinkType(client, form, "C");
                 Assert.Contains("Custom link can not be blank.", Save(client, custom, "C", "txtCustomLink", "", "Blank").Body);
+                int before = host.SqlLogText.Length;
                 // A non-empty link with a scheme other than http or https gets its own message,
                 // separate from the blank one.
                 Assert.Contains("Custom link must start with http:// or https://.", Save(client, custom, "C", "txtCustomLink", "ftp://files.example/a", "Files").Body);
+                // The message alone is not enough: the refused link must not reach the database.
+                Assert.DoesNotContain("ftp://files.example/a", host.SqlLogText.Substring(before));
             }
         }
     }
